The file import can change a stored value but cannot empty one. A blank field means "keep what is stored", so a wrong or outdated value can only be replaced with other text. Let users write [CLEAR] as the whole field, in any letter case and with or without surrounding spaces, to empty that column for that SKU. Blank fields must keep their current meaning.

For each line of the file, `ImportCustomIxnolor` builds the SET list in `assignments`. It skips the SKU column, then skips every field that `Tools.IsValidString` rejects, and writes everything else as a quoted value passed through `Tools.FilterApos`. That skip is deliberate, because it lets a file carry only the values that change. It also means that no field content can express "this column should now be empty": a blank field is dropped, and any other text is stored as the new value.

Treating blank fields as an instruction to empty the column would be the shortest change, but it would be dangerous. A sparse file that is harmless today would wipe every column its author left blank. An explicit marker keeps the blank rule intact and makes erasing a conscious act. I choose [CLEAR] because it is readable in a text file or a spreadsheet and is very unlikely to be a genuine value. The marker and the code that builds one SET item can sit just above the import method, so the loop only decides which fields take part and how they are joined.

Take a file with the columns SKU, TITLE and COLOR. The line `A1;;Red` gives `COLOR='Red'` today and gives the same afterwards, since the blank TITLE is still skipped. The line `A1;[CLEAR];Red` today gives `TITLE='[CLEAR]',COLOR='Red'`, assuming `Tools.FilterApos` only deals with apostrophes, so the marker itself would end up in the table. With the new lines it gives `TITLE='',COLOR='Red'`. A field such as ` [clear] ` gives the same empty value, because the comparison trims the text and converts it to upper case first. A field such as `Print [CLEAR] coat` is not the marker, so it is stored as written.

I write an empty string and not NULL because the import only ever assigns quoted text, and an empty string also suits a text column that forbids NULL. A numeric or date column may refuse an empty string, depending on the database, so the column types of `t_data` still have to be checked. The marker has no effect in the SKU column, because the loop skips that column before it looks at the content. The one thing given up is that the literal text [CLEAR] can no longer be imported as a value, which I accept.

A test should pin down the SET list for a blank field, the exact marker, the marker in lower case with spaces around it, and the marker inside a longer text. It should also cover a line where the marker is the only field filled besides the SKU: the list must then hold that single assignment with no stray comma. Finally, an ordinary value containing an apostrophe must still go through `Tools.FilterApos`. The comment above the loop describes how each field is treated, so it has to mention the marker as well.

@@ -455,6 +455,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Text that empties a column when it is the whole field of an import line; letter case and
+        /// surrounding spaces are ignored. A blank field keeps the stored value instead.
+        /// </summary>
+        static private string IMPORT_CLEAR = "[CLEAR]";
+
+        /// <summary>
+        /// Builds one item of the import's SET list: IMPORT_CLEAR gives column='', any other text is
+        /// quoted after Tools.FilterApos.
+        /// </summary>
+        static private string ImportAssignment(string column, string text)
+        {
+            if (text.Trim().ToUpper() == IMPORT_CLEAR) return column + "=''";
+            return column + "='" + Tools.FilterApos(text) + "'";
+        }
+
         static public void ImportCustomIxnolor(Form parent, SODA.CSODALib m_Lib)
         {
             // Nothing happens unless the user confirms and then picks a file.
@@ -559,15 +575,16 @@
                     // sku
                     string sku = line[pos_sku];
 
-                    // The SET list holds every non-SKU field that is not empty, each quoted after
-                    // Tools.FilterApos; empty fields are left out so they keep their stored value.
+                    // The SET list holds every non-SKU field that is not empty, each built by
+                    // ImportAssignment; empty fields are left out so they keep their stored value,
+                    // while a field holding IMPORT_CLEAR empties its column.
                     string assignments = "";
                     for (int i = 0; i < header.Length; i++)
                     {
                         if (header[i].ToUpper() == "SKU") continue;
                         if (!Tools.IsValidString(line[i])) continue;
                         if (Tools.IsValidString(assignments)) assignments += ",";
-                        assignments += header[i] + "='" + Tools.FilterApos(line[i]) + "'";
+                        assignments += ImportAssignment(header[i], line[i]);
                     }
 
                     // The SKU must already exist in t_data; the import only updates and never
